An empty click state does not stay empty. Passing `NonClick` to `Pick` or `Release` gives a state that says it is picked or released although nothing was clicked, and its `Index` is 0, which reads as a click on the first card. Code that looks at `IsReleased` and `Index` can then act on a card nobody touched.

Picking or releasing an empty state should give an empty state again, and the `Index` of an empty state should be -1, as its `ClickTime` already is. States that start from a real click must behave as they do today.

The class describes one card gesture as a chain of states: nothing, clicked, picked, released. `NonClick` starts the chain, `Click` records a card and its index, and `Pick` and `Release` each derive a new state from the one they are given. The trouble is in the last two. They copy whatever arrives and then set their own flag to true, with no look at whether the copied state holds a click at all.

Take `ClickInfo.Release(ClickInfo.NonClick)`. Under the present lines the parameterless constructor sets `isClicked`, `isPicked` and `isReleased` to false and `clickTime` to -1, and its comment says that `index` is left at 0. `Release` copies all of that and sets `isReleased`. The result is released, not clicked, with index 0 and time -1. `Pick` on the same input gives the matching contradiction: picked, not clicked, index 0.

Such a state is easy to produce. Input handling of this sort probably calls `Release` whenever the button or finger goes up, also when the press began on empty table space and the stored state is still `NonClick`. A caller that then asks only for `IsReleased` sees the end of a gesture that never began. Whether any caller does this today still has to be checked, but the class itself should not offer the combination.

The index makes it worse. The time uses -1 to say that there is none, while the index falls back to the default of an `int`, and 0 is an index a real card can have. So a consumer that goes by `Index` has no way to tell no card from the first card. The two halves belong together: if only the flags are mended, an empty state still names a card, and if only the index is mended, an empty state can still claim to be released.

I want the rule about the flags to live in one place. The obvious alternative is an early return in both factories, something like returning `NonClick` when `info.isClicked` is false. It works, but it states the same rule twice, and a further step added to the gesture later would have to remember it. Both factories already go through the copying constructor, so that is the natural spot.

The copying constructor therefore takes the wanted pick and release flags as arguments and combines each of them with `info.isClicked`. `Pick` asks for true and passes on `info.isReleased`; `Release` passes on `info.isPicked` and asks for true. With a click in `info` the flags come out as asked. Without one they both come out false, and since the remaining fields are copied from an empty state, the whole result is empty.

Once the flags arrive through the constructor, nothing assigns a field after construction. I make the fields `readonly` for that reason. It is not decoration: the present fault exists precisely because a factory can write `ret.isReleased = true` onto a finished object. With `readonly` fields the compiler refuses such an assignment, so the check in the constructor cannot be passed by. It also backs up what the header comment promises, that each step leaves its input unchanged.

For the empty index I choose -1, held in a small private constant so the reason is written down beside it. Throwing from `Pick` or `Release` on an empty state would be the stricter answer, but it would turn a harmless stray release into an exception in the middle of input handling. Returning an empty state fits the way `NonClick` is meant to be used, with callers asking `IsClicked` first.

With the new lines, `Release(NonClick)` gives `IsClicked`, `IsPicked` and `IsReleased` all false, `Index` -1 and `ClickTime` -1. For a real gesture, say `Click(card, 2)` followed by `Pick` and then `Release`, both the present and the new lines end with picked and released true, index 2 and the original click time, because the constructor copies `info.clickTime` and does not read the clock again. A released state that skipped the pick still has `isPicked` false.

One neighbouring question I leave alone on purpose: `Pick` on a state that is already released sets the picked flag and keeps the released one, both before and after. That order looks odd, but it does concern a real click, and some caller may treat a quick tap that way. Changing it would alter results for valid gestures, which is not wanted here. A null `info` also still fails with a null reference, as it does now.

What callers can notice is limited to empty states. Code that reads `Index` without checking `IsClicked` gets -1 where it got 0, and if it uses that to index a list, it now fails loudly where it silently took the first card. That is the mistake this is meant to expose, yet the users of `Index` should be looked through once for it. The signatures of the public factories stay the same, and only a private constructor changes shape, so nothing outside the class needs to be adapted to compile.

Tests should pin down that `Pick` and `Release` applied to `NonClick`, alone and one after the other, leave all three flags false and both `Index` and `ClickTime` at -1. Another should run a click on index 0 through pick and release and expect index 0 with both flags set, so that the first card remains a valid target. A last one should confirm that the state passed in keeps its own flags. The comments that speak of index 0 and of always setting a flag would become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Records the state of a card click gesture. Private constructors leave the static factories as
  * the only way to make an instance. NonClick gives an empty state, Click records the card, its
- * index and the time, and Pick and Release copy a given state and set one extra flag. Each step
- * returns a new object and leaves its input unchanged.
+ * index and the time, and Pick and Release copy a given state and set one extra flag if that
+ * state holds a click. An empty state has no gesture to carry on, so for it both give an empty
+ * state again. Each step returns a new object and leaves its input unchanged.
  */
 namespace ClientMV.UI
 {
@@ -11,12 +12,18 @@
 
     internal class ClickInfo
     {
-        private bool isClicked;
-        private Transform selectedCard;
-        private bool isPicked;
-        private bool isReleased;
-        private float clickTime;
-        private int index;
+        /// <summary>
+        /// Index of a state without a click. 0 will not do, because a real card can have it.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        // Set in the constructors only, so that no step can raise a flag without a click.
+        private readonly bool isClicked;
+        private readonly Transform selectedCard;
+        private readonly bool isPicked;
+        private readonly bool isReleased;
+        private readonly float clickTime;
+        private readonly int index;
 
         private ClickInfo(Transform selectedCard, int index)
         {
@@ -29,14 +36,18 @@
             this.clickTime = Time.time;
         }
 
-        private ClickInfo(ClickInfo info)
+        /// <summary>
+        /// Copies info with the given pick and release flags. Both flags need a click to refer to,
+        /// so they stay false if info holds none.
+        /// </summary>
+        private ClickInfo(ClickInfo info, bool isPicked, bool isReleased)
         {
-            selectedCard = info.selectedCard;
-            index = info.index;
-            isClicked = info.isClicked;
-            isPicked = info.isPicked;
-            isReleased = info.isReleased;
-            clickTime = info.clickTime;
+            this.selectedCard = info.selectedCard;
+            this.index = info.index;
+            this.isClicked = info.isClicked;
+            this.isPicked = info.isClicked && isPicked;
+            this.isReleased = info.isClicked && isReleased;
+            this.clickTime = info.clickTime;
         }
 
         private ClickInfo()
@@ -45,7 +56,8 @@
             isClicked = false;
             isPicked = false;
             isReleased = false;
-            // NonClick uses -1 for the time and leaves index at 0.
+            // NonClick uses -1 for both the index and the time.
+            index = NoIndex;
             clickTime = -1;
         }
 
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Index given to Click, or -1 if there was no click.
+        /// </summary>
         public int Index
         {
             get
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Each access returns a new instance, so comparing references against NonClick never
-        /// matches; check IsClicked instead.
+        /// matches; check IsClicked instead. Index and ClickTime are both -1, and Pick and Release
+        /// keep the state empty.
         /// </summary>
         public static ClickInfo NonClick { get { return new ClickInfo(); } }
 
@@ -108,21 +124,22 @@
             return new ClickInfo(selectedCard, index);
         }
 
+        /// <summary>
+        /// Marks the click in info as picked; isReleased is copied over unchanged.
+        /// If info holds no click there is nothing to pick, and the result is empty too.
+        /// </summary>
         public static ClickInfo Pick(ClickInfo info)
         {
-            var ret = new ClickInfo(info);
-            ret.isPicked = true;
-            return ret;
+            return new ClickInfo(info, true, info.isReleased);
         }
 
         /// <summary>
         /// isPicked is copied over unchanged, so a picked-then-released state has both flags set.
+        /// If info holds no click there is nothing to release, and the result is empty too.
         /// </summary>
         public static ClickInfo Release(ClickInfo info)
         {
-            var ret = new ClickInfo(info);
-            ret.isReleased = true;
-            return ret;
+            return new ClickInfo(info, info.isPicked, true);
         }
     }
 }
